Two failures in the path helpers leave no trace. A cache lookup for an author whose parser has no loaded plugin quietly returns an empty path. If the Logs or Data folders cannot be created at startup, nothing records which base directory was involved. Both should leave a diagnostic.

When no parse plugin matches `author.Properties.Parser`, `GetCachedFileName` returns an empty string. Callers that download or open cached texts then get "" back with nothing saying why. A misspelled parser name or a plugin that failed to load looks the same as "nothing cached". The static constructor has the opposite problem. If `Directory.CreateDirectory` fails, for example because the application directory is read-only, the exception is wrapped in a type-initialization failure at whatever first touches `Paths`. That site is probably far from the cause, and the resolved `AppPath` is not recorded anywhere.

The application's own error log lives in the Logs folder, which is exactly what may fail to be created, so it cannot carry the startup message. `System.Diagnostics.Trace` is part of the standard library, needs no folder, and can be routed by configuration. I use it in both places. The empty-plugin branch gets `Trace.TraceWarning` with the parser name, the author URL and the text's relative URL, because those are the values needed to understand the miss. The constructor's folder creation is wrapped in a try/catch that calls `Trace.TraceError` with `AppPath` and the exception and then rethrows with `throw;`. Swallowing the error would leave `DataPath` unusable later and change behaviour that callers rely on. The file needs a `using System.Diagnostics;` import for this.

Results stay exactly as they are. The unknown-parser case still returns "", and a folder failure still surfaces as the same exception. `Parser` may be null or blank, and `string.Format`-style arguments handle null without throwing, so the warning itself cannot fail. A test can pin down that an author with an unregistered parser still yields "" while a trace listener captures one warning that mentions the parser name.

Take an author with parser "" and URL "a/b", and a text with relative URL "t.shtml". Today the call returns "" silently. After the change it still returns "", and a warning is traced reading no parse plugin for parser '' (author 'a/b', text 't.shtml'). With a known plugin the combined Cache path is built exactly as before and nothing is logged.

@@ -4,6 +4,7 @@
  * the cache folder is not created here. Cached texts get a per-plugin, per-author path.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Logic;
 
@@ -17,8 +18,17 @@
         {
             // Set first, because the path properties used on the next lines are built from it.
             AppPath = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.GetDirectoryName(ErrorLogFileName));
-            Directory.CreateDirectory(DataPath);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ErrorLogFileName));
+                Directory.CreateDirectory(DataPath);
+            }
+            catch (Exception ex)
+            {
+                // The error log itself lives under Logs, so report through Trace instead.
+                Trace.TraceError("Paths: cannot create Logs/Data folders under '{0}': {1}", AppPath, ex);
+                throw;
+            }
         }
         
 
@@ -61,6 +71,8 @@
             if (plugin == null)
             {
                 // An unknown or blank parser name gives an empty string instead of a path.
+                Trace.TraceWarning("Paths.GetCachedFileName: no parse plugin for parser '{0}' (author '{1}', text '{2}'); no cache path.",
+                    author.Properties.Parser, author.URL, authorText.RelativeURL);
                 return "";
             }
             // Example: plugin P, author key A, text key T and update ticks 255 give a path ending
